When a match ends, the finish panel looks the same whether the player cleared every enemy or the match ended some other way with enemies still standing. It shows only the kill count and this match's coins and score. Players cannot tell whether they won, how long the match took, or how this run compares with their earlier ones.

The finish panel should state victory or defeat, show the match duration as minutes and seconds, and show the best kill count across matches. Existing scenes that lack the new labels must keep working unchanged.

Today the match ends in GameIsFinish. It fires when numberOfEnemies drops to zero or below, or when isFineshed is already true. It hides input, shows finishPanel and, the first time only, calls GetCoins. GetCoins fills coinstext and scoretext with this match's earnings and adds them to the saved totals. Nothing else reaches the panel. The condition has two branches, so the panel comes up for two different reasons. Either the enemies ran out, or something outside this class set isFineshed and called GameIsFinish while enemies were still alive. That second path is probably the player's death, judging by the print("死亡") and the comment about "a later death". The player gets no signal which of the two happened.

The class already has the information needed to tell them apart. At the moment the panel opens, numberOfEnemies is either at or below zero or it is not. I do not need a new entry point for defeat. I derive the outcome from the count: enemies at or below zero is a win, anything above is a loss. That covers any caller that ends the match through isFineshed today, without knowing who that caller is. The outcome goes into a public playerWon field, so other scripts on the panel can read it if they want to.

Duration is not tracked anywhere, so I need a clock. Update is empty at the moment. I let it add Time.deltaTime to a private matchTime while the match is running. I use scaled time on purpose. PauseGame slows timeScale to 0.01 rather than stopping it, so a paused match still creeps forward at one percent speed. That is much closer to "time spent playing" than unscaled time, which would count the whole pause. The clock stops once the result is shown or once isFineshed is set. The second check matters because an outside caller may set isFineshed a frame before GameIsFinish runs.

For the best kill count I keep a new PlayerPrefs key, "bestKilled", next to the existing "coins" and "score" keys. I do not touch those two keys or how they are computed, so saved totals mean what they meant before. The best is only ever raised. If Killed is above the stored value, it is written back. Either way, the label shows the larger of the two.

I could put all of this inside GetCoins, since that already runs once per match. But GetCoins only runs when isFineshed was false on entry. If the death path sets isFineshed before calling GameIsFinish, GetCoins is skipped entirely and a defeat would never show its result. So the summary goes in its own method, ShowResult. It is called on every pass through the finishing branch and guarded by a private resultShown flag. The first call wins, and later calls leave the labels alone. That keeps "once" independent of how isFineshed got set. It also means a second GameIsFinish call cannot overwrite a defeat with a victory, or raise the best count twice.

Now the order inside GameIsFinish. ShowResult runs after isFineshed is set and after the optional GetCoins, so the coin labels are filled first and the summary follows. Nothing in ShowResult touches coins, score, Killed or numberOfEnemies, so the payout is exactly what it was.

The three new labels are resultText, timeText and bestKilledText. Scenes built before this change will not have them assigned, and the scene setup code simply adds the component with Add<GamePlayManager>. So each assignment is skipped when its label is missing. The best count is still recorded even when bestKilledText is absent, so a later scene that does show it starts from real data. This is not a general null sweep over the class. The existing Text fields keep their current, unguarded use. Only the optional new fields are checked.

The victory and defeat words are public strings, winLabel and loseLabel, defaulting to "Victory" and "Defeat". That lets the scene set them in the inspector, in the same language as the rest of the UI, with no code change.

The time format is minutes and seconds, zero padded, built from the floor of matchTime. For example, 125.7 seconds floors to 125, which gives 2 minutes and 5 seconds, shown as "02:05". Minutes are not wrapped into hours. A match of 3725 seconds reads "62:05", which is fine for a shooter round and avoids a third field that would almost always be "00".

Walking through a win: PlayerPrefs gives numberOfEnemies 3, and the player kills all three through addKilled. Today the third call takes the count to 0, GameIsFinish opens the panel, and GetCoins shows 30 coins and 300 score. After the change the same happens, and then ShowResult finds 0 <= 0. It sets playerWon to true, resultText to "Victory", timeText to the elapsed clock, and, with a stored best of 2, raises "bestKilled" to 3 and shows 3.

Walking through a defeat: numberOfEnemies is 5 and the player has killed 1. Then the match is ended from outside by setting isFineshed and calling GameIsFinish. Today the panel opens with whatever kill label was last written, and no coins are paid because isFineshed was already true. After the change the payout is still skipped, exactly as before. ShowResult now runs anyway, sees 4 enemies left, and shows "Defeat". With a stored best of 3, it leaves the best at 3 and shows 3.

There are a few edge cases. If the saved enemy count is 0 or missing, the first kill or death drives numberOfEnemies negative. That still ends the match and counts as a win, which matches the existing <= 0 test rather than inventing a new rule. If the last enemy dies through EnemiesDeath rather than addKilled, it is still a win, because the outcome depends on enemies remaining and not on who killed them. Start resets matchTime and resultShown, and it pre-fills bestKilledText from the saved best, so the panel never shows a stale value even if something inspects it early.

The header comment at the top describes what ending the match does, so it needs a sentence about the outcome, the clock and the best count. Otherwise it becomes incomplete. The comment about paying only the first time stays true and is left alone.

A test should pin down several things. Killing every enemy yields playerWon true and the win label. Ending via isFineshed with enemies left yields playerWon false and the loss label, and still pays nothing. Calling GameIsFinish twice does not change the shown result or raise the best twice. "bestKilled" never decreases across matches. The clock text for 125.7 seconds reads "02:05". The existing AddHealth path, which the tests drive by sending AddHealth to GamePlayManager, is untouched and should behave as it does now.

@@ -2,7 +2,9 @@
  * Tracks one match. The enemy count comes from PlayerPrefs, addKilled and EnemiesDeath lower it,
  * and each of them then calls GameIsFinish, which ends the match once the count reaches zero.
  * Ending the match hides input, shows the finish panel and pays coins and score for the kills. The
- * remaining methods are button handlers for pausing, resuming and ad-based healing.
+ * panel also states victory or defeat (enemies left means defeat), the match time, and the best
+ * kill count kept across matches. The remaining methods are button handlers for pausing, resuming
+ * and ad-based healing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     public int score;
     public Text coinstext;
     public Text scoretext;
+    // Optional labels on the finish panel; scenes without them still finish normally.
+    public Text resultText;
+    public Text timeText;
+    public Text bestKilledText;
+    public string winLabel = "Victory";
+    public string loseLabel = "Defeat";
+    public bool playerWon;
+    float matchTime;
+    bool resultShown;
     
     // Start is called before the first frame update
     void Start()
@@ -34,11 +45,20 @@
         numberOfEnemiesMax = PlayerPrefs.GetInt("numberOfEnemies");
         enemiesAlive.text =numberOfEnemies.ToString() ;
         enemiesMax.text = numberOfEnemiesMax.ToString() ;
+        matchTime = 0f;
+        resultShown = false;
+        if(bestKilledText != null) bestKilledText.text = PlayerPrefs.GetInt("bestKilled").ToString();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The clock runs on scaled time, so it crawls while PauseGame holds timeScale at 0.01, and
+        // it stops once the match is over.
+        if(!resultShown && !isFineshed)
+        {
+            matchTime += Time.deltaTime;
+        }
         
     }
 
@@ -74,10 +94,37 @@
             // Pays only the first time; a later death finds isFineshed set.
             if(!isFineshed) GetCoins();
             isFineshed = true;
+            ShowResult();
             print("死亡");
         }
     }
 
+
+    void ShowResult()
+    {
+        // Runs once per match, whichever call brings the finish panel up first. A match that ends
+        // with enemies still alive is a defeat.
+        if(resultShown) return;
+        resultShown = true;
+        playerWon = numberOfEnemies <= 0;
+        if(resultText != null) resultText.text = playerWon ? winLabel : loseLabel;
+        if(timeText != null) timeText.text = FormatTime(matchTime);
+        // The best kill count is kept across matches and only ever raised.
+        int bestKilled = PlayerPrefs.GetInt("bestKilled");
+        if(Killed > bestKilled)
+        {
+            bestKilled = Killed;
+            PlayerPrefs.SetInt("bestKilled", bestKilled);
+        }
+        if(bestKilledText != null) bestKilledText.text = bestKilled.ToString();
+    }
+
+    string FormatTime(float seconds)
+    {
+        // 125.7 seconds reads "02:05"; minutes are not wrapped into hours.
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
 
     public void GetCoins()
 	{
